The Loot Scooter is often found parked with its nose right up against a wall or prop. Parking picks a random heading and only checks that the scooter's own footprint, plus a few centimetres of margin, is free. Nothing checks whether there is room to drive away, so a player has to back the scooter out before riding. When a spot is found, it should prefer a heading with a stretch of open floor in front of the scooter. The scooter should still spawn when no such heading exists, as long as its footprint fits.

Right now the search in TryFindParkingSpot works like this. It shuffles up to 80 path points that are away from the truck and tries three jittered downward rays per point. For each ray that lands on a flat, static floor, it picks one heading with Quaternion.Euler and a yaw from Random.Range(0f, 360f). Then it runs a single Physics.CheckBox over the scooter's bounds, padded by 0.14, 0.01 and 0.16 per half-extent. If that box overlaps nothing, the spot is accepted. The heading plays no part except to orient the box. A scooter that fits with 0.16 to spare in front of its nose is accepted just as readily as one facing an open corridor.

The cause is that "clear" only means the footprint is free. The padding is there to keep the scooter from spawning inside a wall. It says nothing about what lies ahead. Headings are uniformly random, and path points often sit near room edges and doorways, so a fair share of spawns face a wall.

I want to prefer a heading with open floor ahead, and I see two ways to do it. One is to score every valid spot and pick the best across the whole search. The other is to keep the current first-good-spot search and make "good" stricter, keeping the first footprint-only spot as a fallback. The second keeps the shape of the existing loop. It keeps the randomness of where the scooter ends up, and it never turns a spawn into a skip. The only new reason to reject a spot is the lane check, and the fallback catches every case where that check alone fails. I take that route.

For the heading, a single random yaw per floor hit is too stingy, because most spots have some open side. I keep the random starting yaw and then try four quarter turns from it. The scooter's bounds.center is rotated by the heading, so the footprint center has to be recomputed for each turn. The CheckBox has to run again for each turn too. The footprint is probably longer than it is wide, given the larger padding on z, so turning it 90 degrees changes what it overlaps. The pivot height does not depend on yaw, because the rotation is yaw-only. So position and the padded half extents can be worked out once per hit.

The lane check sweeps the same padded box forward along rotation * Vector3.forward for 1.5 units with Physics.BoxCast, using the same layers and trigger handling as the CheckBox. Sweeping the whole footprint rather than casting one ray catches thin props and door frames off the centerline, which a center ray would slide past. The box's bottom already sits 0.08 above the floor, since the pivot is lifted so the bounds sit 0.09 up and half.y gains 0.01. A level floor therefore does not register. The CheckBox has just confirmed the box starts clear, so the sweep does not begin inside anything. That the scooter's nose points along local forward is probably right from the footprint padding, but it still has to be checked against the prefab.

On edge cases, a floor that rises gently ahead, within the 0.93 normal limit, can clip the sweep and reject that heading. The other three turns or the fallback then cover it, so at worst the scooter is parked the way it is parked today. When a spot without a clear lane is seen first, the search keeps going through the remaining candidates looking for a better one. That can cost up to four box checks and four sweeps per floor hit instead of one check. This runs once per level, on the host, so it is affordable. The out parameters must be assigned on every path. The early return assigns both inside the loop, and the final lines assign the stored fallback, or defaults when there is none. The return value stays false only when no footprint fit anywhere, so the "no clear parking spot" log keeps its meaning.

Here is one example. A floor hit has a wall 0.5 units ahead at a starting yaw of 30. The current code accepts the spot at yaw 30, and the scooter faces the wall. Under the new lines, the sweep at 30 hits within 1.5 units, so that pose is stored as fallback. The code then tries 120 and, say, 210. If the lane at 210 is open for 1.5 units, the scooter parks there facing open floor.

A second example is a cramped alcove, closed on three sides, as the only reachable spot. Today it parks at whatever random yaw passes the footprint check. With the new lines every turn fails the sweep or the footprint, and the first footprint-clear pose becomes the fallback. TryFindParkingSpot still returns true with that pose, and the mission still gets a scooter.

Several comments have to change with this. The class header should say that parking prefers open floor ahead and falls back to any fitting spot. The comment promising "at most 240 probes" should say that these are floor probes, each now trying up to four headings. I add two named constants, for the lane length and the number of turns, so the numbers are not buried inside the loop. The comments about pivot height and padding stay true and move with their lines. TrySpawn, the charge and the network spawn call do not change.

A test should use play-mode geometry. Build a flat room with one path point beside a wall, so the footprint fits at every heading but only one side is open. Over many runs, every spawn should face away from the wall. A second scene, where every side is blocked within 1.5 units but the footprint fits, should still return true. A third scene, where the footprint never fits, should still return false.

@@ -5,6 +5,10 @@
  * spot away from the truck. On success it spawns the network prefab with a random charge between
  * 35 and 60. That charge travels as instantiation data and is also applied directly to the spawned
  * object.
+ *
+ * Parking prefers a heading with open floor ahead of the scooter's nose, so a rider can drive off
+ * without backing out of a wall first. If no probed spot offers that, the first spot whose
+ * footprint alone is clear is used instead, so a spot is never skipped just for lacking room ahead.
  */
 using System;
 using System.Collections;
@@ -15,6 +19,11 @@
 namespace ZalveRel.LootScooter;
 
 static class Discovery {
+    // Length of open floor wanted ahead of the scooter's nose, and how many quarter turns are
+    // tried at each floor hit before moving on.
+    const float ClearLaneLength = 1.5f;
+    const int HeadingTries = 4;
+
     internal static IEnumerator TrySpawn(LevelGenerator level) {
         // The delay can outlive the level, so every guard is checked again after it; comparing
         // against LevelGenerator.Instance drops a coroutine left over from an older generator.
@@ -51,13 +60,19 @@
         var entrance = level.LevelPathTruck ? level.LevelPathTruck.transform.position : level.transform.position;
         // Truck points and points in truck rooms are dropped, as are points within 6 units of the
         // entrance (36 is 6 squared); the rest are shuffled and capped at 80, so at most 240
-        // probes run.
+        // floor probes run, each trying up to HeadingTries headings.
         var candidates = level.LevelPathPoints
             .Where(point => point && !point.Truck && point.Room && !point.Room.Truck &&
                 (point.transform.position - entrance).sqrMagnitude >= 36f)
             .OrderBy(_ => UnityEngine.Random.value)
             .Take(80)
             .ToList();
+
+        // The first pose whose footprint fits but whose lane ahead is blocked is kept in case no
+        // better one turns up.
+        var hasFallback = false;
+        var fallbackPosition = default(Vector3);
+        var fallbackRotation = default(Quaternion);
 
         foreach (var candidate in candidates) {
             for (var attempt = 0; attempt < 3; attempt++) {
@@ -70,22 +85,42 @@
                     continue;
                 }
 
-                rotation = Quaternion.Euler(0f, UnityEngine.Random.Range(0f, 360f), 0f);
                 // The pivot is lifted so the bounds' bottom sits 0.09 above the floor: with
                 // bounds.min.y = -0.2 the pivot ends up 0.29 above the hit.
                 position = hit.point + Vector3.up * (0.09f - bounds.min.y);
-                var center = position + rotation * bounds.center;
                 // Padding of 0.14, 0.01 and 0.16 per half-extent keeps a margin to walls; any
-                // overlapping non-trigger collider rejects the spot.
+                // overlapping non-trigger collider rejects the heading.
                 var half = bounds.extents + new Vector3(0.14f, 0.01f, 0.16f);
-                if (!Physics.CheckBox(center, half, rotation, Physics.DefaultRaycastLayers, QueryTriggerInteraction.Ignore)) {
-                    return true;
+                // Quarter turns from a random starting yaw; the footprint is checked again for
+                // each turn because the rotated bounds cover different ground.
+                var yaw = UnityEngine.Random.Range(0f, 360f);
+                for (var turn = 0; turn < HeadingTries; turn++) {
+                    rotation = Quaternion.Euler(0f, yaw + turn * 90f, 0f);
+                    var center = position + rotation * bounds.center;
+                    if (Physics.CheckBox(center, half, rotation, Physics.DefaultRaycastLayers, QueryTriggerInteraction.Ignore)) {
+                        continue;
+                    }
+                    if (HasClearLane(center, half, rotation)) {
+                        return true;
+                    }
+                    if (!hasFallback) {
+                        hasFallback = true;
+                        fallbackPosition = position;
+                        fallbackRotation = rotation;
+                    }
                 }
             }
         }
 
-        position = default;
-        rotation = default;
-        return false;
+        position = fallbackPosition;
+        rotation = fallbackRotation;
+        return hasFallback;
+    }
+
+    static bool HasClearLane(Vector3 center, Vector3 half, Quaternion rotation) {
+        // The padded footprint is swept forward along the scooter's nose; any non-trigger collider
+        // within ClearLaneLength counts as something in the way. The box already starts clear and
+        // its bottom sits above the floor, so the floor it rests on does not count.
+        return !Physics.BoxCast(center, half, rotation * Vector3.forward, rotation, ClearLaneLength, Physics.DefaultRaycastLayers, QueryTriggerInteraction.Ignore);
     }
 }
